The job state store can add and update states but never forget one. Every name ever passed to Get is stored and written to the JSON file for good. A retired or renamed job leaves its state behind in the file and in GetAll results. Callers need a way to drop a single job's state so that the file no longer holds it. They also need to learn whether there was anything to drop.

Today the DAO offers Get, GetAll and Save, and none of the three ever shrinks the dictionary. Get goes further than reading: an unknown name is saved at once as a fresh IDLE state and written to disk, so even a typo in a job name becomes a permanent entry. The constructor loads whatever the file holds into memory. Nothing in the class removes a key, so the only way to clean up is to edit the file by hand while nothing is running. That is a real gap for a store that is meant to track the jobs that exist now.

I want a public Remove(name) that takes the same lock on states as the other members, removes the key, and rewrites the file the same way Save does, through WriteStatesFromMemoryInFile. It returns a bool saying whether a state was actually removed. Dictionary.Remove already returns that, so the check and the removal happen in one step. When the name is unknown I skip the write entirely. Rewriting the file for a no-op would only add a chance of logging a write error for nothing. The method could also return the removed JobState, but callers already have Get for reading, and a bool is enough for "was it there". I also don't want to hand out the stored instance, because the class promises that callers never hold the store's own objects.

The write failure policy stays the one Save uses: a failed write is only logged. After a failed write, memory no longer has the state but the file still does, until the next successful Save or Remove. A process restart in that window brings the state back. I note this in a comment next to the call, just as Save does. A null name throws from Dictionary.Remove, the same way Get's ContainsKey throws today, so there is no new behaviour to document there. Removing a name and then calling Get on it recreates a fresh IDLE state and writes it back. That is consistent with what Get does for any unknown name, and worth knowing.

The header comment says every Save rewrites the whole file. With Remove that becomes incomplete, so I extend it to say that a Remove which actually drops a state rewrites the file too. Nothing else changes. Get, GetAll and Save keep their results, and the stored JSON format is the same dictionary serialised the same way.

Suppose the file holds states for "sync" and "old". Today GetAll returns both keys forever. With the change, Remove("old") returns true and the file is rewritten holding only "sync". A new DAO built on the same folder then reports only "sync" from GetAll. Remove("missing") returns false and leaves the file untouched. A test should pin down both cases and the reload through a fresh instance. It should also check that Get after Remove yields a new default state rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps every job's state in a dictionary keyed by job name and mirrors it into a JSON file under
- * the installation path. The constructor loads the file once, and after that every Save rewrites
- * the whole file from memory. All access goes through a lock on the dictionary. States are copied
+ * the installation path. The constructor loads the file once, and after that every Save, and every
+ * Remove that actually drops a state, rewrites the whole file from memory. All access goes through
+ * a lock on the dictionary. States are copied
  * on the way in and on the way out, so callers never hold an instance that the store itself keeps.
  */
 using System;
@@ -71,6 +72,24 @@
             }
         }
 
+        public bool Remove(string name)
+        {
+            lock (states)
+            {
+                // An unknown name leaves memory and the file untouched.
+                if (!states.Remove(name))
+                {
+                    return false;
+                }
+
+                // As in Save, a failed write is only logged, so the file can still hold the
+                // removed state until the next successful write. A later Get on this name stores
+                // a fresh IDLE state again.
+                WriteStatesFromMemoryInFile();
+                return true;
+            }
+        }
+
         private void PutStateInMemory(string name, JobState state)
         {
             if (!states.ContainsKey(name))
